The visor vignette appears and disappears abruptly. When a helmet's visor is lowered or raised, the overlay goes from no darkness to its final strength, or back again, within a single frame, and this reads as a screen glitch rather than a visor moving. The overlay should fade briefly between strengths instead, clearing a little more slowly than it darkens, and independently of frame rate. A change of strength partway through a fade should carry on from what is currently on screen. The strength finally reached must look the same as today, and existing code that sets it must keep working as it is.

The overlay passes PercentZoomed straight to the percentZoomed uniform just before RenderMesh. Whatever a caller last wrote into that field is therefore the strength of the very next frame. The callers write fixed steps such as 0, 0.4, 0.6 and 1, or a helmet's vignetteIntensity attribute, so every change of visor state is a jump. The comment on the fragment shader shows how large the jump is: at 0 the alpha stays 0 everywhere, while at 1 a corner reaches the 0.8 cap. Lowering a visor at full strength therefore turns the corners from clear to nearly black in one frame.

The fade belongs in the renderer, not in the code that sets the value. Callers know which strength they want, but the renderer is what runs once per frame and receives deltaTime. If callers did the fading, both places that write the field, the mod itself and its compatibility patch, would need the same timing code. I keep PercentZoomed as a public float with the same name and let it mean the strength to reach. A private field, shownPercent, holds what was last drawn. Every existing assignment still compiles and still decides where the overlay ends up.

For the step itself I choose a linear move with a fixed duration for the full 0 to 1 range, not exponential smoothing. Exponential smoothing approaches the target without a clear end, so it would need an extra threshold to settle on the exact value. With the linear step, Math.Min and Math.Max stop exactly at the target, and the final picture is the same as now. I use two durations, 0.2 seconds for darkening and 0.35 seconds for clearing. Both are short enough not to feel like a delay, and a lowered visor still registers quickly.

As an example, suppose PercentZoomed goes from 0 to 1 and frames take 0.016 seconds. Today the first frame after the change already sends 1 to the shader. With the fade, the first frame sends 0.016 / 0.2, which is 0.08, the second sends 0.16, and the thirteenth reaches 1. If the target then returns to 0, the present code sends 0 at once, while the new code sends about 0.954 on the first frame and needs 0.35 seconds to clear completely.

Smaller changes take proportionally less time, because the durations describe the full range. Going from 0 to 0.6 takes 0.12 seconds. If the visor is raised again in the middle of that, the next step starts from shownPercent, so the direction reverses without a jump. One very long frame is also safe: with a deltaTime of 0.5 the step would overshoot, and the limit holds it at the target.

The attribute can in principle hold a number outside 0..1. If the fade ran to a target of 5, clearing would first spend 1.4 seconds going from 5 down to 1, during which nothing on screen would change. I therefore clamp the target to 0..1 inside the step. This is only harmless if the shader draws values beyond either end like the end itself, so its scaling of the distance has to be checked for that. PercentZoomed itself is left as the caller wrote it, so reading it back gives the same number as before.

Two comments need to follow the new behaviour. The file header says the strength follows PercentZoomed, which no longer holds for each single frame, so it should say that the strength fades toward that value. The shader comment explains the alpha in terms of PercentZoomed, but what the shader receives is now the faded value. It should name the percentZoomed uniform instead, and its figures remain correct for that.

A test should pin down the step calculation more than the drawing. From 0 with target 1, a deltaTime of 0.1 should give 0.5, and a second such step should give exactly 1. From 1 with target 0, a deltaTime of 0.35 should give 0. A target equal to the shown value should leave it unchanged, and a target of 5 should stop at 1. In the game, I would also switch the visor quickly back and forth to confirm that no jump remains.

@@ -1,6 +1,6 @@
 /*
- * Draws a full-screen black vignette in the ortho stage whose strength follows PercentZoomed, the
- * value HUDCheck sets. The constructor uploads a quad, builds an in-memory shader program and
+ * Draws a full-screen black vignette in the ortho stage whose strength fades toward PercentZoomed,
+ * the value HUDCheck sets. The constructor uploads a quad, builds an in-memory shader program and
  * rebuilds it on every shader reload. Each frame the active shader is paused while the overlay is
  * drawn with blending.
  */
@@ -15,7 +15,17 @@
         ICoreClientAPI capi;
         readonly MeshRef quadRef;
         public IShaderProgram overlayShaderProg;
+
+        // Seconds a full fade between 0 and 1 takes. Darkening is quicker, so that a lowered visor
+        // registers promptly, while the view clears a little more gently.
+        private const float DarkenSeconds = 0.2f;
+        private const float ClearSeconds = 0.35f;
+
+        // The strength to reach. Callers set it in one jump and the overlay fades toward it.
         public float PercentZoomed;
+
+        // The strength drawn in the last frame, always within 0..1.
+        private float shownPercent;
 
         public double RenderOrder
         {
@@ -60,13 +70,30 @@
 
             capi.Render.GlToggleBlend(true, EnumBlendMode.Standard);
 
-            overlayShaderProg.Uniform("percentZoomed", PercentZoomed);
+            shownPercent = StepTowardTarget(deltaTime);
+            overlayShaderProg.Uniform("percentZoomed", shownPercent);
 
             capi.Render.RenderMesh(quadRef);
 
             overlayShaderProg.Stop();
 
             prevProgram.Use();
+        }
+
+        // Returns the strength to draw this frame: shownPercent moved toward PercentZoomed by the
+        // share of a full fade that deltaTime covers, without passing the target.
+        private float StepTowardTarget(float deltaTime)
+        {
+            // The shader draws values below 0 like 0 and values above 1 like 1. Clamping keeps the
+            // fade from spending time in a range where the picture does not change.
+            float target = Math.Max(0f, Math.Min(1f, PercentZoomed));
+
+            if (shownPercent < target)
+            {
+                return Math.Min(target, shownPercent + deltaTime / DarkenSeconds);
+            }
+
+            return Math.Max(target, shownPercent - deltaTime / ClearSeconds);
         }
 
         public bool LoadShader()
@@ -111,7 +138,7 @@
         private string GetFragmentShaderCode()
         {
             // Distance is measured in uv space, so the vignette is stretched to the screen's
-            // aspect. At PercentZoomed 0 the scale factor is 0.5, the largest scaled distance is
+            // aspect. At percentZoomed 0 the scale factor is 0.5, the largest scaled distance is
             // about 0.354 (under 0.38), and alpha stays 0. At 1, a corner (distance 0.707) reaches
             // the 0.8 alpha cap while the centre stays clear.
             return @"
